The detail panel's live refresh can put values in the wrong place or lose them. If the user selects another algo while a refresh is still being prepared, the old algo's numbers are written into the new algo's rows. A row name that appears in two sections is refreshed in only one of them, and the other row goes stale. A named row whose value is empty at first stays blank for good, even once a value exists. Each refreshed value should appear in its own section's row, and only for the algo currently shown, because people judge running orders by these figures.

The panel keeps one map, `_details`, from row name to value label, and everything the live refresh writes into the tables goes through it. `UpdateAlgo` gathers the execution, order and progress pairs into a single list on the thread pool, awaits that work, and then hands every pair to `UpdateValue`, which looks the label up by name alone. Three separate faults come out of this arrangement, and all of them end with a wrong or missing figure in front of the user.

The first is a race over the selection. The await inside `UpdateAlgo` gives the UI thread back while the lists are built, so a click that selects another algo can run in between. Nothing after the await looks at `_algo` again: the loop goes straight to writing. By then `_details` already holds the labels of the newly selected algo, and any name the two algos share receives the previous algo's value.

Take algo A with a row "Filled" at "40" and algo B with a row "Filled" at "0". A tick starts for A, the user picks B, the tables are rebuilt, and the continuation resumes. Today `UpdateValue` finds B's label, sees that "0" differs from "40", and writes "40". If B is a session algo the next tick probably corrects it, but the timer only drives session algos, so on a historic algo shown with tables the wrong number could stay. With the new check the continuation sees that `_algo.Guid` is no longer A's and returns, so B keeps "0".

The second fault is the key. Since the map knows only the name, two tables that both contain, say, a "Quantity" row share one entry, and the table built later takes it. From then on the earlier table's row is frozen at its initial text, while both pairs are written in turn to the same label on each tick. Whether the helper that makes the pairs repeats names across sections today still has to be checked, but nothing in this control prevents it, and the names are ordinary enough that I would not rely on luck.

The third fault is in how rows are built. `SetUpTablePanel` records the value label of any named pair, but adds it to the panel only when the value is not empty. A named pair that starts empty therefore has a label in the map that belongs to no panel. If its value later becomes "101.5", `UpdateValue` compares it with the empty text, assigns it and refreshes a label nobody can see. The row remains blank until the table is rebuilt.

I want the map to express what a row really is, namely a name within a table, so the key becomes the pair of `AlgoDetailDisplayType` and name. The display type already identifies the table everywhere in this control, so no new concept is needed. A separate dictionary for each table would also work, but it means either four fields or a nested lookup, and the tuple key says the same thing with less code.

For that to work, the refresh has to know which table each pair came from, and the merged list throws that away. I keep the three lists apart and pass each one to `UpdateValues` with its type. The lists are still built inside the same `Task.Run` and in the same order, and an exception is still logged and ends the refresh, so the threading and the error handling keep their present shape.

The selection check belongs immediately after the await and nowhere earlier, because the await is the point at which the answer can change. Comparing Guids, not object references, fits how the control identifies an algo, and it lets a refresh through if the same algo has been cleared and selected again meanwhile, which is harmless since the values are its own. `Clear` sets `_algo` to null, so the check covers that case as well. I know that the grid form calls `Clear` and also `SelectNewAlgo` on this control, so changes of selection driven by code are ordinary use and not only a matter of fast clicking.

I considered cancelling the background work when the selection changes. That needs a token source with its own lifetime, and it would still need a check before writing, because the work may already have finished when the cancellation arrives. Dropping the outdated result is simpler and enough.

Rebuilding a table should also forget its old labels. At present entries from earlier algos stay in the map and point at labels that have been disposed, so a refresh can go on assigning text to them. With the type in the key, `SetUpTablePanel` can remove exactly the entries of the table it is about to rebuild and leave the other tables alone. `Clear` passes empty lists for all four tables, so it now leaves the map empty, and the comments that describe leftover entries have to change along with the code.

For empty values, a named pair now always has its value label placed in column 1. An empty label draws no text, so the row should look as it does now until a value arrives. A pair without a name still shows its value only when it has one, and still cannot be refreshed, since there is nothing to look it up by. Two rows with the same name inside one table also behave as before: both are shown and the later one receives the updates. Resolving that would need a row identity that the pairs do not carry, so I leave it alone and keep the comment that says so.

A test should pin down four things. Changing the selection while the lists are being built must leave the new algo's labels untouched, and so must a call to `Clear` at that moment. Equal names in the execution and order tables must each follow their own list. A row that starts with an empty value must show "101.5" after a refresh that delivers it. Finally, once a table has been rebuilt with different names, the map should hold no entry for that table's former rows, while the entries of the other tables survive.

@@ -2,8 +2,8 @@
  * Shows the details of one selected execution algo: a title with a coloured status dot, a visual
  * summary, and four collapsible two-column tables for parameters, execution update, orders and
  * progress. SelectNewAlgo and SelectNewAlgoCache switch the shown algo and rebuild the tables
- * through SetUpTablePanel, which records each value label in _details under its row name. After
- * that, the one-second timer calls UpdateAlgo for session algos, and it only rewrites the text of
+ * through SetUpTablePanel, which records each value label in _details under its table and row name.
+ * After that, the one-second timer calls UpdateAlgo for session algos, and it only rewrites the text of
  * those recorded labels. Historic algos get an explanatory message instead of tables, and Clear
  * empties everything. The theme is reapplied whenever ThemeColors raises ThemeChanged.
  */
@@ -31,11 +31,11 @@
     public partial class ucAlgoDetail : UserControl
     {
         /// <summary>
-        /// Maps a row name to its value label from the most recent table builds. Entries are only
-        /// added or overwritten in SetUpTablePanel, and no method here removes them, so names from
-        /// earlier algos stay in the map.
-        /// </summary>
-        private Dictionary<string, Label> _details = [];
+        /// Maps a table and a row name to the value label of that row. The table is part of the key
+        /// because two tables may use the same row name. SetUpTablePanel drops the entries of the
+        /// table it rebuilds, so only labels of the current rows are in the map.
+        /// </summary>
+        private Dictionary<(AlgoDetailDisplayType Type, string Name), Label> _details = [];
         /// <summary>
         /// The algo currently shown, or null when nothing is selected; its Guid decides whether a
         /// new selection or an update applies.
@@ -244,14 +244,16 @@
             // The stop button is shown and enabled only while the algo's State is Started.
             btnStopAlgo.Visible = btnStopAlgo.Enabled = liveAlgo.State == AlgorithmState.Started;
             ucAlgoDetailVisual1.UpdateAlgo(liveAlgo);
-            List<AlgoDetailDisplayPair> pairs = [];
+            List<AlgoDetailDisplayPair> executionPairs = [];
+            List<AlgoDetailDisplayPair> orderPairs = [];
+            List<AlgoDetailDisplayPair> progressPairs = [];
             try
             {
                 await Task.Run(() =>
                 {
-                    pairs = AlgoUIHelper.CreateExecutionUpdateDisplayList(liveAlgo);
-                    pairs.AddRange(AlgoUIHelper.CreateGroupedOrders(liveAlgo));
-                    pairs.AddRange(AlgoUIHelper.CreateProgressUpdate(liveAlgo));
+                    executionPairs = AlgoUIHelper.CreateExecutionUpdateDisplayList(liveAlgo);
+                    orderPairs = AlgoUIHelper.CreateGroupedOrders(liveAlgo);
+                    progressPairs = AlgoUIHelper.CreateProgressUpdate(liveAlgo);
                 });
             }
             catch (Exception ex)
@@ -259,13 +261,17 @@
                 _ = WinFormsServiceProvider.Logger.Error_UI(ex, nameof(UpdateAlgo));
                 return;
             }
+
+            // The selection can change or be cleared while the lists are built. The labels then
+            // belong to another algo, so these values are dropped.
+            if (_algo == null || _algo.Guid != algo.Guid)
+                return;
 
             // When this is called from the UI thread, as timerDuration_Tick does, execution
             // resumes after the await on that thread, so the labels are updated on the UI thread.
-            foreach (AlgoDetailDisplayPair pair in pairs)
-            {
-                UpdateValue(pair);
-            }
+            UpdateValues(AlgoDetailDisplayType.ExecutionUpdate, executionPairs);
+            UpdateValues(AlgoDetailDisplayType.Orders, orderPairs);
+            UpdateValues(AlgoDetailDisplayType.Progress, progressPairs);
         }
         /// <summary>
         /// Builds all four tables from the live algo's current state.
@@ -323,6 +329,12 @@
             TableLayoutPanel? panel = GetTablePanel(type);
             if (panel == null)
                 return;
+            // The labels of this table are about to be disposed, so their entries go first. The
+            // keys are copied because the map changes inside the loop.
+            foreach ((AlgoDetailDisplayType Type, string Name) key in _details.Keys.Where(x => x.Type == type).ToArray())
+            {
+                _details.Remove(key);
+            }
             // The controls are copied to an array first because Clear empties the collection
             // before they are disposed.
             Control[] oldControls = panel.Controls.Cast<Control>().ToArray();
@@ -363,46 +375,41 @@
                 };
 
                 // A pair with an empty name gets no name label and no _details entry, so its value
-                // cannot be updated later. A pair with an empty value is still recorded if named,
-                // even though its label is not placed in the panel.
+                // cannot be updated later. A named pair always gets its value label placed, even
+                // with an empty value, so that a value arriving later shows up in its row.
                 if (!string.IsNullOrEmpty(kvp.Name))
                 {
                     panel.Controls.Add(lbl, 0, i);
-                    // With duplicate names, both rows are shown, but the later row's label
-                    // replaces the earlier one in _details, so updates reach only the last row.
-                    if (!_details.ContainsKey(kvp.Name))
-                    {
-                        _details.Add(kvp.Name, v);
-                    }
-                    else
-                    {
-                        _details[kvp.Name] = v;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(kvp.Value))
-                {
                     panel.Controls.Add(v, 1, i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unknown names are ignored. Text is assigned and the label refreshed only when the value
-        /// differs, so unchanged values cause no repaint on each tick.
-        /// </summary>
-        private void UpdateValue(AlgoDetailDisplayPair pair)
-        {
-            if (!_details.ContainsKey(pair.Name))
-                return;
-
-            Label? label = _details[pair.Name];
-            if (label == null)
-                return;
-            if (label.Text != pair.Value)
-            {
-                label.Text = pair.Value;
-                label.Refresh();
+                    // With duplicate names in one table, both rows are shown, but the later row's
+                    // label replaces the earlier one in _details, so updates reach only the last
+                    // row.
+                    _details[(type, kvp.Name)] = v;
+                }
+                else if (!string.IsNullOrEmpty(kvp.Value))
+                {
+                    panel.Controls.Add(v, 1, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the rows of the given table only. Names unknown to that table are
+        /// ignored. Text is assigned and the label refreshed only when the value differs, so
+        /// unchanged values cause no repaint on each tick.
+        /// </summary>
+        private void UpdateValues(AlgoDetailDisplayType type, List<AlgoDetailDisplayPair> pairs)
+        {
+            foreach (AlgoDetailDisplayPair pair in pairs)
+            {
+                if (!_details.TryGetValue((type, pair.Name), out Label? label))
+                    continue;
+
+                if (label.Text != pair.Value)
+                {
+                    label.Text = pair.Value;
+                    label.Refresh();
+                }
             }
         }
         /// <summary>
@@ -580,8 +587,8 @@
         }
 
         /// <summary>
-        /// Resets _algo so that the timer and UpdateAlgo stop acting, and empties all four tables.
-        /// Visibility and the _details entries are left as they are.
+        /// Resets _algo so that the timer and UpdateAlgo stop acting, and empties all four tables
+        /// together with their _details entries. Visibility is left as it is.
         /// </summary>
         internal void Clear()
         {
